On the route fare form, which columns, fare boxes and labels belong to a seat category is spelled out one control at a time, across long runs of near-identical visibility lines. The category numbers skip 4 while the box and label numbers do not, so a slip is easy to make and hard to spot, and the first column set is also shown a second time elsewhere. Rework this part so each category's controls are stated together in one place and visibility is decided once. What the form shows must stay exactly as it is today.

The second half of SetArrangementwiseControl is one long run of assignments, each copying the Enabled flag of a DGC_Category member into the Visible property of one control. There are sixty of them: twenty-four for grid columns, eighteen for text boxes and eighteen for labels. They are grouped by column set and by block, so the ten controls that belong to one seat category are scattered through the whole run.

That grouping is the real problem. The question a maintainer asks here is what a given category controls, and the present layout answers a different one, namely what is in block two. To check Category5 I have to pick one line out of each group of six and trust that I picked the right one every time.

The numbering makes this worse. The flags go 1, 2, 3, 5, 6, 7, while the text boxes and labels run without a gap, so txtCategory4 follows DGC_Category5 and txtCategory6 follows DGC_Category7. In the later blocks the offset changes again: txtCategory10 and txtCategory16 also follow DGC_Category5. A line pairing txtCategory5 with DGC_Category5 would look perfectly natural and would be wrong, and the compiler would accept it.

There is a second, smaller awkwardness in the loop over seat types. Each branch sets the matching flag to true and also sets Visible on the first column set, for example DGC_Caption1 beside DGC_Category1. Once the loop is over, that same column gets its Visible from that same flag, so the earlier write decides nothing. The comment in the first branch says as much. It also misleads, because only the first of the four sets is treated this way, which suggests a difference that does not exist.

I want the arrangement turned around: one statement per category, listing everything that category owns. A private method, ApplyCategoryVisibility, makes six calls, one for each flag, and each call names four columns, three text boxes and three labels. A small static helper, SetCategoryVisible, takes the flag and the controls and writes Visible on each. SetArrangementwiseControl then ends in a single call, and the pairing of flag 5 with numbers 4, 10 and 16 stands on adjacent lines where it can be read at a glance.

I consider looking controls up by a built name, such as "txtCategory" plus a number, in a double loop. It would be shorter, but it would hide the skipped number inside arithmetic, and a renamed control would fail only when the form runs. Naming the members directly keeps the compiler checking that each one exists, which matters more here than saving a few lines.

I also consider a small class holding a category's controls, with a list of instances kept in a field. That means deciding when the list is built relative to the creation of the controls, and it adds state to a form that only needs the grouping at the moment visibility is applied. Building short arrays at the call costs nothing worth measuring for six categories and leaves no lifetime question behind.

The helper takes the columns and the other controls separately, because a grid column is not a Control and the two share no base type that offers Visible. I type the columns as DataGridViewColumn, which is probably the base of all the DGC_Caption members given how they are used; the build settles that at once. Text boxes and labels both derive from Control, so they can travel together in a params list, text boxes first and labels after.

I leave the chain that matches SeatDataType against the category constants as it is, apart from the redundant Visible writes. Each branch then does one thing, which is to raise its flag. Folding the chain into the same structure would mean passing the DGC_Category members around as objects, and I would have to commit to a type for them that these lines do not tell me. Passing only the Enabled value avoids that.

Take an arrangement that leaves the flags of DGC_Category1 and DGC_Category5 true and the other four false. Under the present lines DGC_Caption1 and DGC_CaptionAV1 are set visible in the loop and again after it, and the long run then shows the four Caption columns, the four CaptionAV columns, txtCategory1, 4, 7, 10, 13 and 16, and the labels with the same numbers. Under the new lines the first call shows DGC_Caption1 to 4 with numbers 1, 7 and 13, and the fourth shows DGC_CaptionAV1 to 4 with numbers 4, 10 and 16. The other four calls hide the remaining forty controls, so the result is identical.

Now take only DGC_Category7 true. Today DGC_SeatCaptionAV1 to 4 are shown, together with txtCategory6, 12 and 18 and lblCategory6, 12 and 18, and everything else in the run is hidden. The sixth call names exactly those ten, and the first five calls receive false. This is the case most likely to expose a mistake in the offset, since 7 maps to 6, so it is the one I check most carefully while writing the lists.

When seat-wise fare is off, the loop is not entered and the flags keep whatever they held before the call, yet visibility is still applied from them. That has to survive, so the call to ApplyCategoryVisibility sits after the seat-wise branch, not inside it. The comment above that branch speaks of the visibility lines below; I reword it so it describes a step. Apart from the dropped Visible writes in the loop, the only thing that differs at run time is the order in which controls are touched, by category instead of by block, and no assignment depends on another because all of them read only the flags.

For callers nothing moves. The form's constructor calls SetArrangementwiseControl with the main arrangement id, and the method keeps its name, parameter and public access. Both new methods are private. The caption texts are a separate matter from visibility, so I leave them out of this.

A test should pin the mapping itself and not the helper. For each of the six flags in turn, set that one true and the rest false, apply visibility, and assert that exactly its four columns, three text boxes and three labels are on. For text boxes and labels the form probably has to be displayed first, because Control.Visible reads false while a parent is hidden. One more case should turn seat-wise fare off with some flags already set and confirm that visibility still follows them.

@@ -106,7 +106,7 @@
                 dtBusArragement = ITSDatabase.ds_BusArrangement.Tables[0].Copy();
 
                 // When seat-wise fare is off, the Enabled flags are not reset here, so the
-                // visibility lines below show whatever was enabled before the call.
+                // visibility step below shows whatever was enabled before the call.
                 if (AppShared.ConvertToBoolean(SyteVel.OS_IsSeatWiseFare))
                 {
                     if (dtBusArragement.Rows.Count > 0)
@@ -146,115 +146,83 @@
 
                         if (SeatDataType == ITSShared.SeatTypeCategories.Category1)
                         {
-                            // The Visible settings in this loop are set again from the Enabled
-                            // flags once the loop ends.
-                            DGC_Caption1.Visible = true;
+                            // Only the flag is set here; the controls follow it after the loop.
                             DGC_Category1.Enabled = true;
                         }
                         else if (SeatDataType == ITSShared.SeatTypeCategories.Category2)
                         {
-                            DGC_PairCaption1.Visible = true;
                             DGC_Category2.Enabled = true;
                         }
                         else if (SeatDataType == ITSShared.SeatTypeCategories.Category3)
                         {
-                            DGC_SeatCaption1.Visible = true;
                             DGC_Category3.Enabled = true;
                         }
                         else if (SeatDataType == ITSShared.SeatTypeCategories.Category5)
                         {
-                            DGC_CaptionAV1.Visible = true;
                             DGC_Category5.Enabled = true;
                         }
                         else if (SeatDataType == ITSShared.SeatTypeCategories.Category6)
                         {
-                            DGC_PairCaptionAV1.Visible = true;
                             DGC_Category6.Enabled = true;
                         }
                         else if (SeatDataType == ITSShared.SeatTypeCategories.Category7)
                         {
-                            DGC_SeatCaptionAV1.Visible = true;
                             DGC_Category7.Enabled = true;
                         }
                     }
                 }
 
-                // From here on each Enabled flag is the single source for visibility, and it runs
-                // whether or not seat-wise fare is on.
-                DGC_Caption1.Visible = DGC_Category1.Enabled;
-                DGC_PairCaption1.Visible = DGC_Category2.Enabled;
-                DGC_SeatCaption1.Visible = DGC_Category3.Enabled;
-                DGC_CaptionAV1.Visible = DGC_Category5.Enabled;
-                DGC_PairCaptionAV1.Visible = DGC_Category6.Enabled;
-                DGC_SeatCaptionAV1.Visible = DGC_Category7.Enabled;
-
-                DGC_Caption2.Visible = DGC_Category1.Enabled;
-                DGC_PairCaption2.Visible = DGC_Category2.Enabled;
-                DGC_SeatCaption2.Visible = DGC_Category3.Enabled;
-                DGC_CaptionAV2.Visible = DGC_Category5.Enabled;
-                DGC_PairCaptionAV2.Visible = DGC_Category6.Enabled;
-                DGC_SeatCaptionAV2.Visible = DGC_Category7.Enabled;
-
-                // Text boxes 1 to 6 and labels 1 to 6 form the first block, in the same category
-                // order as the captions bound in BindFareCaption.
-                txtCategory1.Visible = DGC_Category1.Enabled;
-                txtCategory2.Visible = DGC_Category2.Enabled;
-                txtCategory3.Visible = DGC_Category3.Enabled;
-                txtCategory4.Visible = DGC_Category5.Enabled;
-                txtCategory5.Visible = DGC_Category6.Enabled;
-                txtCategory6.Visible = DGC_Category7.Enabled;
-
-                lblCategory1.Visible = DGC_Category1.Enabled;
-                lblCategory2.Visible = DGC_Category2.Enabled;
-                lblCategory3.Visible = DGC_Category3.Enabled;
-                lblCategory4.Visible = DGC_Category5.Enabled;
-                lblCategory5.Visible = DGC_Category6.Enabled;
-                lblCategory6.Visible = DGC_Category7.Enabled;
-
-                DGC_Caption3.Visible = DGC_Category1.Enabled;
-                DGC_PairCaption3.Visible = DGC_Category2.Enabled;
-                DGC_SeatCaption3.Visible = DGC_Category3.Enabled;
-                DGC_CaptionAV3.Visible = DGC_Category5.Enabled;
-                DGC_PairCaptionAV3.Visible = DGC_Category6.Enabled;
-                DGC_SeatCaptionAV3.Visible = DGC_Category7.Enabled;
-
-                // Text boxes and labels 7 to 12 form the second block, tied to the same six flags.
-                txtCategory7.Visible = DGC_Category1.Enabled;
-                txtCategory8.Visible = DGC_Category2.Enabled;
-                txtCategory9.Visible = DGC_Category3.Enabled;
-                txtCategory10.Visible = DGC_Category5.Enabled;
-                txtCategory11.Visible = DGC_Category6.Enabled;
-                txtCategory12.Visible = DGC_Category7.Enabled;
-
-                lblCategory7.Visible = DGC_Category1.Enabled;
-                lblCategory8.Visible = DGC_Category2.Enabled;
-                lblCategory9.Visible = DGC_Category3.Enabled;
-                lblCategory10.Visible = DGC_Category5.Enabled;
-                lblCategory11.Visible = DGC_Category6.Enabled;
-                lblCategory12.Visible = DGC_Category7.Enabled;
-
-                DGC_Caption4.Visible = DGC_Category1.Enabled;
-                DGC_PairCaption4.Visible = DGC_Category2.Enabled;
-                DGC_SeatCaption4.Visible = DGC_Category3.Enabled;
-                DGC_CaptionAV4.Visible = DGC_Category5.Enabled;
-                DGC_PairCaptionAV4.Visible = DGC_Category6.Enabled;
-                DGC_SeatCaptionAV4.Visible = DGC_Category7.Enabled;
-
-                // Text boxes and labels 13 to 18 form the third block, so each category controls
-                // three text boxes and three labels.
-                txtCategory13.Visible = DGC_Category1.Enabled;
-                txtCategory14.Visible = DGC_Category2.Enabled;
-                txtCategory15.Visible = DGC_Category3.Enabled;
-                txtCategory16.Visible = DGC_Category5.Enabled;
-                txtCategory17.Visible = DGC_Category6.Enabled;
-                txtCategory18.Visible = DGC_Category7.Enabled;
-
-                lblCategory13.Visible = DGC_Category1.Enabled;
-                lblCategory14.Visible = DGC_Category2.Enabled;
-                lblCategory15.Visible = DGC_Category3.Enabled;
-                lblCategory16.Visible = DGC_Category5.Enabled;
-                lblCategory17.Visible = DGC_Category6.Enabled;
-                lblCategory18.Visible = DGC_Category7.Enabled;
+                // Each Enabled flag is the single source for visibility, and this runs whether or
+                // not seat-wise fare is on.
+                ApplyCategoryVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all controls of each seat category by its Enabled flag. A category owns
+        /// one column in each of the four column sets, and one text box and one label in each of
+        /// the three blocks (1 to 6, 7 to 12 and 13 to 18).
+        /// </summary>
+        private void ApplyCategoryVisibility()
+        {
+            // There is no Category4, so from Category5 on the text box and label numbers are one
+            // behind the category number in the first block.
+            SetCategoryVisible(DGC_Category1.Enabled,
+                new DataGridViewColumn[] { DGC_Caption1, DGC_Caption2, DGC_Caption3, DGC_Caption4 },
+                txtCategory1, txtCategory7, txtCategory13, lblCategory1, lblCategory7, lblCategory13);
+
+            SetCategoryVisible(DGC_Category2.Enabled,
+                new DataGridViewColumn[] { DGC_PairCaption1, DGC_PairCaption2, DGC_PairCaption3, DGC_PairCaption4 },
+                txtCategory2, txtCategory8, txtCategory14, lblCategory2, lblCategory8, lblCategory14);
+
+            SetCategoryVisible(DGC_Category3.Enabled,
+                new DataGridViewColumn[] { DGC_SeatCaption1, DGC_SeatCaption2, DGC_SeatCaption3, DGC_SeatCaption4 },
+                txtCategory3, txtCategory9, txtCategory15, lblCategory3, lblCategory9, lblCategory15);
+
+            SetCategoryVisible(DGC_Category5.Enabled,
+                new DataGridViewColumn[] { DGC_CaptionAV1, DGC_CaptionAV2, DGC_CaptionAV3, DGC_CaptionAV4 },
+                txtCategory4, txtCategory10, txtCategory16, lblCategory4, lblCategory10, lblCategory16);
+
+            SetCategoryVisible(DGC_Category6.Enabled,
+                new DataGridViewColumn[] { DGC_PairCaptionAV1, DGC_PairCaptionAV2, DGC_PairCaptionAV3, DGC_PairCaptionAV4 },
+                txtCategory5, txtCategory11, txtCategory17, lblCategory5, lblCategory11, lblCategory17);
+
+            SetCategoryVisible(DGC_Category7.Enabled,
+                new DataGridViewColumn[] { DGC_SeatCaptionAV1, DGC_SeatCaptionAV2, DGC_SeatCaptionAV3, DGC_SeatCaptionAV4 },
+                txtCategory6, txtCategory12, txtCategory18, lblCategory6, lblCategory12, lblCategory18);
+        }
+
+        // Grid columns are not Controls, so they are passed apart from the text boxes and labels.
+        private static void SetCategoryVisible(bool visible, DataGridViewColumn[] columns, params Control[] fields)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Visible = visible;
+            }
+
+            foreach (Control field in fields)
+            {
+                field.Visible = visible;
             }
         }
     }
